The star rating at the end of a level uses fixed rules: more than 0.5 remaining health earns one extra star, and at most 2 crashes earns another. A designer cannot tune these per level or per scene without editing code. The saved rating for a level is also overwritten on every completion, so replaying a level and doing worse wipes out a better result. Please make both limits adjustable in the inspector, with today's values as defaults. Also add an opt-in setting that keeps the best saved rating instead of the latest. Default behaviour should stay as it is.

The end-of-level coroutine settles the rating in two places near its end. `starCount` starts at 1 in `Start`. After the results panel is shown, it gains one star if `Player.GetComponent<PlayerScript>().playerHealth > 0.5f && Player` holds, and one more if `crash <= 2`. After the three star slots are animated, `PlayerPrefs.SetInt("Star"+levelNo, starCount)` stores the result. The comment above that line already says it plainly: the value is overwritten on each completion, so a lower result replaces a higher one.

That gives two gaps. First, 0.5 and 2 are literals in the middle of the coroutine. The same component is reused for every level, because the level number comes from "CurrentLevel" and the scene is simply reloaded. So a harder level cannot ask for fewer crashes, and an easier one cannot ask for more health, without changing the code for all of them. Second, the stored star value only ever follows the latest run. Anything that reads "Star"+levelNo for progress, probably a level select screen, shows a player's rating going down after a weaker replay. That is unusual for a star system and is worth an option.

For the limits, I'll add two public fields next to the existing inspector fields. `healthForStar` defaults to 0.5f and `maxCrashesForStar` defaults to 2. The two checks then compare against them with exactly the same operators, a strict greater-than for health and less-or-equal for crashes. Public fields are the pattern the class already uses for `level`, `Player`, `GameUI` and the sprites, so a designer finds them in the same place. I'll give them Tooltip attributes from UnityEngine, which the file already imports, and doc comments in the style of the existing summary on `starCount`.

For keeping the best rating, I'll add a public bool, `keepBestStars`, that defaults to false. The save moves into a small private method. It builds the key "Star"+levelNo once. When the option is on and the new count is not higher than what is stored, it returns without writing. Otherwise it calls `SetInt` as today. The best-score logic a few lines up already follows this compare-and-raise pattern for "Level"+levelNo, and the new code rests on the same fact its comment states: `GetInt` gives 0 for an unset key. Since `starCount` is always at least 1, the first completion of a level always writes, even with the option on.

I considered making keep-best the default, since it is arguably the more sensible behaviour. But that silently changes what existing scenes store, and the request is for an option. Leaving it off means a scene that never touches the new fields behaves exactly as before. I also considered rewriting the star computation into a pure helper that returns a fresh count. That would be a broader restructure than this needs, and it would change how `starCount` accumulates, so I'm only swapping the literals.

The condition `playerHealth > ... && Player` dereferences `Player` before it tests it, so the trailing `&& Player` never protects anything. Tidying that is a separate concern from this feature, so I'll keep the expression exactly as written apart from the threshold. The comments above both checks name 0.5f and 2, and they will turn false. I'll reword them to refer to the fields and mention the defaults.

Edge cases. A negative `maxCrashesForStar` would make the crash star unreachable, because crash counts are probably never negative. That looks more like a typo in the inspector than an intent, so an `OnValidate` clamps it to 0 in the editor. Unity calls that method when a serialized value changes, and it does nothing at runtime. I'm not clamping `healthForStar`. I can't be sure of the range of `playerHealth`, and any float is a meaningful threshold for a strict comparison. Setting it very low simply makes the health star easy, which a designer may want.

Another edge case is calling `LevelCompleteScreen` twice in one scene. Today that would run the increments twice and could push `starCount` past 3. The new fields don't change that, and I'm leaving it alone, as it's outside this request. The loop that paints the slots only looks at `i < starCount`, so it behaves as it does now for any count. One more point: the rating is written after the star animation, so with keep-best on, the panel still shows this run's stars while the stored value may stay higher. That matches how the score panel shows `player.score` next to the separate best.

Example one uses the defaults, with health 0.6, 3 crashes and a stored "Star3" of 3 for level 3. Today `starCount` becomes 2, since 0.6 > 0.5 but 3 <= 2 is false, and "Star3" is overwritten to 2. With the new lines and default fields, the count is the same 2 and `keepBestStars` is false, so the method writes 2. The behaviour is identical. With `keepBestStars` ticked, 2 <= 3 makes the method return early, and "Star3" stays 3.

Example two changes only the field, setting `maxCrashesForStar` to 4, with health 0.6, 3 crashes and nothing stored. Today the result is 2 stars. With the new field, 3 <= 4 earns the crash star, so `starCount` is 3 and Star1 to Star3 all get `star1`. `GetInt` returns 0, so "Star"+levelNo becomes 3 whether or not keep-best is on.

The header comment at the top of the class describes the sequence. I'll extend its account of the stars to say the two limits come from the inspector and that the stored rating can follow the latest run or keep the best. The old comment on the save line moves into the new method's comment, worded for both modes. Nothing a caller uses changes. The boss script still finds the object and calls `LevelCompleteScreen`, and code that adds the component via `AddComponent` gets the same defaults a scene would. `RestartGame`, `NextLevel` and `HomeButton` are untouched.

A test should pin down several cases. With defaults, a health of exactly 0.5 does not earn the health star and exactly 2 crashes does earn the crash star. Raising `maxCrashesForStar` turns a 2-star run into 3. With `keepBestStars` off, a lower rating overwrites a higher one. With it on, a lower or equal rating leaves the stored value, a higher one replaces it, and an unset key is always written.

@@ -2,7 +2,9 @@
  * Runs the end-of-level sequence as one timed coroutine. After a short delay it marks the player
  * as finished and swaps the gameplay UI for the results panel. It then plays a sound, saves the
  * best score, unlocks the next level and records progress. Last, it reveals three stars one at a
- * time and shows a full-screen ad. The level number comes from PlayerPrefs "CurrentLevel" in
+ * time and shows a full-screen ad. The health and crash limits for the two extra stars are set in
+ * the inspector, and the stored star rating either follows the latest run or, when keepBestStars
+ * is on, keeps the best one. The level number comes from PlayerPrefs "CurrentLevel" in
  * Start. The button handlers reset the time scale and reload a scene, and two of them advance
  * "CurrentLevel" first.
  */
@@ -18,6 +20,22 @@
     public GameObject GameUI;
     public Sprite star1;
     public Sprite star2;
+    /// <summary>
+    /// Remaining health must be greater than this for the health star. Defaults to 0.5.
+    /// </summary>
+    [Tooltip("Remaining health must be greater than this to earn the health star.")]
+    public float healthForStar = 0.5f;
+    /// <summary>
+    /// The crash star is earned when the crash count is at most this value. Defaults to 2.
+    /// </summary>
+    [Tooltip("Crash count must be at most this to earn the crash star.")]
+    public int maxCrashesForStar = 2;
+    /// <summary>
+    /// When true, "Star"+levelNo is only ever raised, so a weaker replay keeps the earlier rating.
+    /// When false, the latest result is stored on every completion.
+    /// </summary>
+    [Tooltip("Keep the best star rating for a level instead of the latest one.")]
+    public bool keepBestStars = false;
     /// <summary>
     /// Starts at 1 in Start and gains up to two more from health and crashes, so it ends between 1
     /// and 3.
@@ -39,6 +57,16 @@
 		
 	}
    
+    // Runs in the editor when an inspector value changes. A negative crash limit could never be
+    // met, so it is raised to 0.
+    void OnValidate()
+    {
+        if (maxCrashesForStar < 0)
+        {
+            maxCrashesForStar = 0;
+        }
+    }
+
     public void LevelCompleteScreen() //When player finnish the level this method are involked.
     {
         StartCoroutine("WaitForAnimation");
@@ -83,11 +111,11 @@
             PlayerPrefs.SetInt("TotalLevelCompleted", levelNo);
         }
 
-        //If player's remaining health is greater than 0.5f, player gets one more star.
-        if (Player.GetComponent<PlayerScript>().playerHealth > 0.5f && Player)
+        //If player's remaining health is greater than healthForStar (0.5f by default), player gets one more star.
+        if (Player.GetComponent<PlayerScript>().playerHealth > healthForStar && Player)
             { starCount += 1; }
-        //If player isn't crash more than 2 times, player gets one more star.
-        if (Player.GetComponent<PlayerScript>().crash <= 2)
+        //If player isn't crash more than maxCrashesForStar times (2 by default), player gets one more star.
+        if (Player.GetComponent<PlayerScript>().crash <= maxCrashesForStar)
             { starCount += 1; }
 
          // Every pass animates a slot every 0.5 s: slots below starCount get star1, the rest
@@ -106,14 +134,26 @@
             }
             GameObject.Find("LevelComplet/BG/box/Star" + (i + 1)).GetComponent<Animation>().Play();
         }
-        // Overwritten on each completion, so a lower result replaces a higher one.
-        PlayerPrefs.SetInt("Star"+levelNo, starCount);
+        SaveStars(starCount);
         yield return new WaitForSeconds(0.5f);
 
         GameObject.Find("FullAd").GetComponent<FullAds>().ShowAds();
         
         
 
+    }
+    // Stores the rating under "Star"+levelNo. With keepBestStars off, every completion overwrites
+    // it, so a lower result replaces a higher one. With it on, GetInt gives 0 for a level never
+    // rated, so the first result is always stored and later ones only when higher.
+    // Example: stored 3, new 2: off stores 2, on keeps 3.
+    void SaveStars(int stars)
+    {
+        string key = "Star" + levelNo;
+        if (keepBestStars && stars <= PlayerPrefs.GetInt(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, stars);
     }
     //When player tap on restart button
     public void RestartGame()
